Picking a record in the association view links it immediately. A slip of the finger therefore associates the current selection with the wrong record, and the user gets no chance to reconsider. Views should be able to ask for a confirmation step: a pick is then only held, another pick replaces it, and the user either confirms it or drops it. The view must be able to see which record is waiting and be told when that changes. Switching the step off drops a waiting pick. Views that do not ask for it must keep today's immediate association.

The selection handler has one behaviour today. OnSelected receives an object id, an instance id and a field id, builds an AssociatableRecord from them and passes it straight to AssociateSelectedWith on the business logic. The comment above that call says the outcome rests entirely with AssociateSelectedWith, so once the handler runs, this class has no further say in it.

That makes the tap itself the commitment. In a list of similar records a mis-tap is easy, and the method name suggests that the association applies to whatever is currently selected, so one slip probably affects several features at once. Nothing here offers a way back, and I know of no opposite operation on the business logic that I could safely call. The sensible place to catch the mistake is before the call goes out.

What is missing, then, is a state between "picked" and "associated". I want the presenter to hold at most one pick, let a new pick replace it, and send it only on an explicit confirmation. The three ids already describe the pick completely, so nothing has to be looked up while it waits.

The step has to be opt-in. The container binds ICustomAssociationViewPresenter to this class, so every consumer of that interface gets this behaviour, and existing views expect OnSelected to associate at once. If holding became the rule, those views would appear to do nothing after a pick. AssociationConfirmationRequired therefore starts as false, and with false OnSelected goes directly to the same business logic call as before.

I could leave the question to each view, which would ask first and only then call OnSelected. That works, but every view would need its own copy of the pending pick and its own rules for replacing and dropping it. The presenter is already the point where a pick turns into an association, so the rule belongs here, and the signature of OnSelected can stay as it is.

Another option is to put the new members on ICustomAssociationViewPresenter. That would force any other implementer, including test doubles, to follow suit, and it reaches beyond this class. I keep them as public members of the presenter. A view that resolves the interface and wants the step has to get at the concrete type, which is a small cost for an optional feature; if it proves popular, the members can move to the interface later without changing shape.

For the held value I use a nullable tuple of the three ids rather than a stored AssociatableRecord. It cannot be modified by whoever reads it, it compares by value, and it keeps the existing comment true that a new record is built on each call. The code that builds the record moves into a private method, AssociatePicked, which both the immediate path and the confirmation use, so the mapping of ids to record fields exists only once.

Take OnSelected(12, 340, 7). Under the present lines, AssociateSelectedWith is called during that very call with AssociatedCoId 12, AssociatedCiId 340 and FieldId 7. With the new lines and the default setting, exactly the same happens. With confirmation required, the call sends nothing; PendingAssociation becomes (12, 340, 7), and the record goes out only when ConfirmPendingAssociation is called, which then returns true.

Now let the user correct a slip: OnSelected(12, 340, 7) followed by OnSelected(12, 341, 7). Today that produces two associations, the wrong one first. With confirmation required, the second pick replaces the first, a single confirmation sends only instance 341, and instance 340 never reaches the business logic. If the user discards instead, neither does.

A view needs to show and hide its confirmation controls, so PendingAssociationChanged is raised whenever the held value really changes. Picking the same record twice in a row leaves the value equal and raises nothing. I initialise the event with an empty delegate so that it can be raised without a null check and without depending on the project's nullable settings. EventHandler and EventArgs are the reason for importing System.

The order inside ConfirmPendingAssociation matters. I clear the pending value before calling the business logic, so a second confirm that arrives during or after the first finds nothing and returns false instead of associating twice. The price is that if AssociateSelectedWith throws, the pick is gone and the user has to pick again. I prefer that to a stale pick that could be sent a second time after a partial failure. The exception itself still reaches the caller, because I catch nothing.

Two transitions need a definite answer. Turning the setting off while a pick waits drops that pick; sending it would associate something the user never confirmed, and keeping it would leave a value that a later confirm could send by surprise. Confirming with nothing waiting is harmless and returns false, so a view can tell whether anything was sent. One thing still has to be checked: the business logic probably reads the selected features at the moment it is called, so a view that lets the selection change while a pick waits should discard the pick.

Some comments stop being true and have to follow. The header describes a class that adds only the selection handler and has no callback of its own, and the note on the business logic field names OnSelected as its only use. Both need to describe the confirmation step and the shared private method. I add no locking: these calls presumably all come from the UI thread, as the existing handler already assumes by taking no precautions.

Tests should use a fake business logic that records what it receives. With the default setting, one pick gives one call with the same three ids and PendingAssociation stays null. With confirmation required, a pick gives no call, two picks and a confirm give one call carrying the second pick, and a further confirm returns false and adds no call. Discarding and switching the setting off should each leave PendingAssociation null with nothing sent. Finally, the event should fire once for a new pick and not at all when the same pick is repeated.

@@ -1,10 +1,11 @@
 /*
  * Passes a picked record to the GeoJSON business logic as the target of an association. The
  * constructor hands every dependency except the business logic to CustomViewPresenterStandard,
- * which supplies list building, filtering and actions; this class adds only the selection handler.
- * OnSelected packs the object id, instance id and field id it receives into an AssociatableRecord
- * and hands it to AssociateSelectedWith. It does no lookup, validation, permission check or
- * callback of its own.
+ * which supplies list building, filtering and actions; this class adds the selection handler and an
+ * optional confirmation step. By default OnSelected packs the object id, instance id and field id it
+ * receives into an AssociatableRecord and hands it to AssociateSelectedWith at once. When
+ * confirmation is required the pick is held until it is confirmed, replaced or discarded, and
+ * PendingAssociationChanged reports each change. No lookup, validation or permission check is done.
  */
 using Zenralix.Interfaces.Components.BusinessLogics.Cache;
 using Zenralix.Interfaces.Components.BusinessLogics.GeoJsonBusinessLogics;
@@ -36,11 +37,13 @@
 using Zenralix.Interfaces.Presenters.JsBgActions;
 using Zenralix.Interfaces.Presenters.JsUiActions;
 using Zenralix.Interfaces.Components.Custom.Resources.Controllers;
+using System;
 
 namespace Zenralix.Implementations.Presenters.CustomViews.Standard;
 
 /// <summary>
-/// Custom association view presenter implementation
+/// Custom association view presenter implementation. Associates a picked record at once, or after a
+/// confirmation when <see cref="AssociationConfirmationRequired"/> is set.
 /// </summary>
 public class CustomAssociationViewPresenterStandard(
     ICustomViewActionsPresenter viewActionsPresenter,
@@ -102,15 +105,57 @@
         fieldsCache: cacheLogic,
         notificationController: notificationController), ICustomAssociationViewPresenter
 {
-    // Held locally because the base constructor does not receive the business logic; OnSelected is
-    // its only use here.
+    // Held locally because the base constructor does not receive the business logic; AssociatePicked
+    // is its only use here.
     private readonly IGeoJsonBusinessLogic _businessLogic = businessLogic;
+
+    private bool _associationConfirmationRequired;
+
+    /// <summary>
+    /// When true, a picked record waits for <see cref="ConfirmPendingAssociation"/> instead of being
+    /// associated at once. False by default. Turning it off drops a waiting pick.
+    /// </summary>
+    public bool AssociationConfirmationRequired
+    {
+        get => _associationConfirmationRequired;
+        set
+        {
+            _associationConfirmationRequired = value;
+            if (!value)
+            {
+                SetPendingAssociation(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pick that waits for confirmation, or null when there is none
+    /// </summary>
+    public (int CoId, int CiId, int FieldId)? PendingAssociation { get; private set; }
+
+    /// <summary>
+    /// Raised after <see cref="PendingAssociation"/> has changed
+    /// </summary>
+    public event EventHandler PendingAssociationChanged = delegate { };
 
     #region Common
 
     // Unlike the association type presenter, this handler gets the field id from its caller rather
     // than reading it from the instance. It checks no permissions and reports no errors.
     public void OnSelected(int coId, int ciId, int fieldId)
+    {
+        if (AssociationConfirmationRequired)
+        {
+            // Held, not sent: a later pick replaces this one until the user confirms.
+            SetPendingAssociation((coId, ciId, fieldId));
+            return;
+        }
+
+        AssociatePicked(coId, ciId, fieldId);
+    }
+
+    // Shared by the immediate path and ConfirmPendingAssociation, so both send the same record.
+    private void AssociatePicked(int coId, int ciId, int fieldId)
     {
         // A new record is built on each call, with the three arguments mapped one-to-one onto
         // AssociatedCoId, AssociatedCiId and FieldId. Nothing is returned to the caller, so the
@@ -124,4 +169,40 @@
     }
 
     #endregion
+
+    #region Confirmation
+
+    /// <summary>
+    /// Associates the waiting pick. Returns false when no pick is waiting.
+    /// </summary>
+    public bool ConfirmPendingAssociation()
+    {
+        if (PendingAssociation is not { } pick)
+        {
+            return false;
+        }
+
+        // Cleared before the call, so that a repeated confirm cannot associate the pick twice.
+        SetPendingAssociation(null);
+        AssociatePicked(pick.CoId, pick.CiId, pick.FieldId);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the waiting pick, if any, without associating it
+    /// </summary>
+    public void DiscardPendingAssociation() => SetPendingAssociation(null);
+
+    private void SetPendingAssociation((int CoId, int CiId, int FieldId)? pick)
+    {
+        if (PendingAssociation == pick)
+        {
+            return;
+        }
+
+        PendingAssociation = pick;
+        PendingAssociationChanged(this, EventArgs.Empty);
+    }
+
+    #endregion
 }
